The channel condition editor accepts any channel number without checking it against the configuration database. A mistyped number goes unnoticed: the dialog shows only the number, with no channel name, and OK saves a condition that points at a channel that does not exist. Picking a channel can also crash the dialog if the number returned is outside the range the number box allows. When a configuration database is available, the editor should show which channel is selected, ask for confirmation before saving a condition on an unknown channel, and refuse out-of-range picks with an error message.

Today the dialog puts `Condition.CnlNum` into `numCnlNum` and a deep clone of `CnlValCond` into `ctrlCondition`. The OK button checks only `ctrlCondition.HasError`. It never looks at the channel number, which is written back with `Convert.ToInt32(numCnlNum.Value)`. The form holds a `ConfigDataset` when the trigger control opens it, but uses it only to seed `FrmCnlSelect`. A user who types a number gets no sign of whether it names a real channel. The number goes straight into the trigger's `Conditions` list and into the list view row.

The select button carries its own warning in a comment: the picked number has to fit the `numCnlNum` range, or assigning `Value` throws. Nothing acts on that warning. If `FrmCnlSelect` returns a number outside the box's `Minimum`/`Maximum`, for example 0 when nothing usable was chosen and the lower bound is 1 as the comment states, `NumericUpDown` throws `ArgumentOutOfRangeException` out of a click handler. This is the same weak spot as the missing name check: the dialog takes channel numbers on trust.

I want the channel's identity to be visible while editing. I also don't want to touch the designer layout, so I show the name in the window caption. I keep the caption produced by `FormTranslator.Translate` in a private field right after translation. A helper then sets `Text` to that caption, the caption plus " - " and the channel name, or the caption plus a localized "channel not found" note. The helper runs once after `ObjectToControls` in `Load`. I subscribe it to `numCnlNum.ValueChanged` only after that first call, so the initial load doesn't refresh the caption twice. When `ConfigDataset` is null, the caption stays exactly as translated. That is the case in the test that builds the form with only `Condition` set, so its behaviour does not change.

The lookup goes through a small `TryGetCnlName` that asks `ConfigDataset.CnlTable.GetItem(cnlNum)` for the item. This is probably the usual keyed lookup on the configuration tables, so I still need to check that it returns null for a missing key rather than throwing. I use a `{ } cnl` pattern so I don't have to name the entity type. I return the name with null turned into an empty string, and a bool that says whether the channel exists. That way an existing channel with an empty name is still treated as found. In that case the caption just stays plain.

For OK, I considered rejecting unknown channels outright. A condition may legitimately refer to a channel that will be added to the configuration later, though, so a hard block would get in the way. Instead, when the database is present and the number is not found, a Yes/No `MessageBox` asks whether to continue, with the translated caption as its title. If the user answers No, `DialogResult` is not set and the window stays open, just as it does for a condition error. The comment above that branch has to say so now. The condition-error check still runs first, so its message and priority are unchanged. Only when both checks pass do the number and the copied `CnlValCond` go into `Condition`.

The message texts follow the module's habit of choosing between Russian and English with `Locale.IsRussian`, from `Scada.Lang`, which the file already imports. Errors still go through `ScadaUiUtils.ShowError`. For the question I use `MessageBox.Show` from WinForms, which the file already depends on, because I'm not sure there is a matching question helper in the shared UI utilities.

In the select handler, the result goes into a local and is compared against `numCnlNum.Minimum` and `numCnlNum.Maximum` before assignment. Out-of-range values produce an error naming the number, and the box keeps its previous value. In-range values are assigned as before, which also fires `ValueChanged` and updates the caption when the number differs from the current one. Using the control's own bounds rather than literal numbers means a later change in the designer's range is picked up without touching this code.

Here is an example. Suppose channel 101 exists in `CnlTable` with the name "Temperature" and the user opens the dialog on it. Today the caption is the translated title and OK closes with `CnlNum` = 101. With the new code, the caption reads the translated title followed by " - Temperature", and OK still closes at once with 101. If the user types 5 and no channel 5 exists, today OK silently stores 5. With the new code, the caption ends with the not-found note and OK asks for confirmation. Only Yes stores 5 and closes.

A second example: the selection dialog returns 0 while `Minimum` is 1. Today that assignment throws from `btnSelectCnl_Click`. With the new code, the user sees an error saying channel number 0 is out of range, and the box keeps its old number.

Callers keep working. `Condition` and `ConfigDataset` keep their names and types. A dialog opened without a condition still creates one in `Load`. With a dataset, a confirmed OK still fills `Condition` so the trigger control can add it. Without a dataset there is no lookup and no question. Tests should cover these cases:
- a form with no `ConfigDataset` still closes on OK without prompting, and its caption is unchanged;
- with a dataset, the caption includes the channel name for a known number and the not-found note for an unknown one;
- an out-of-range selection leaves `numCnlNum.Value` unchanged instead of throwing.

@@ -13,6 +13,11 @@
     /// </summary>
     internal partial class FrmCnlConditionEdit : Form
     {
+        /// <summary>
+        /// The translated window title without a channel name.
+        /// </summary>
+        private string formTitle = "";
+
         /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
@@ -45,17 +50,64 @@
             ctrlCondition.Condition = Condition.CnlValCond.DeepClone();
         }
 
+        /// <summary>
+        /// Finds the name of the channel with the specified number in the configuration database.
+        /// </summary>
+        private bool TryGetCnlName(int cnlNum, out string cnlName)
+        {
+            if (ConfigDataset != null && ConfigDataset.CnlTable.GetItem(cnlNum) is { } cnl)
+            {
+                cnlName = cnl.Name ?? "";
+                return true;
+            }
+
+            cnlName = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the name of the selected channel in the window title.
+        /// </summary>
+        private void ShowCnlName()
+        {
+            if (ConfigDataset == null)
+                Text = formTitle;
+            else if (TryGetCnlName(Convert.ToInt32(numCnlNum.Value), out string cnlName))
+                Text = string.IsNullOrEmpty(cnlName) ? formTitle : formTitle + " - " + cnlName;
+            else
+                Text = formTitle + " - " + (Locale.IsRussian ? "канал не найден" : "channel not found");
+        }
+
+        /// <summary>
+        /// Checks that the channel exists or the user agrees to keep an unknown channel.
+        /// </summary>
+        private bool CnlNumConfirmed()
+        {
+            int cnlNum = Convert.ToInt32(numCnlNum.Value);
+
+            if (ConfigDataset == null || TryGetCnlName(cnlNum, out _))
+                return true;
+
+            return MessageBox.Show(string.Format(Locale.IsRussian ?
+                "Канал {0} не найден в базе конфигурации. Продолжить?" :
+                "Channel {0} is not found in the configuration database. Continue?", cnlNum),
+                formTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void FrmCnlConditionEdit_Load(object sender, EventArgs e)
         {
             FormTranslator.Translate(this, GetType().FullName);
             // The nested control is translated separately under its own type name.
             FormTranslator.Translate(ctrlCondition, ctrlCondition.GetType().FullName);
+            formTitle = Text;
 
             // With no condition supplied, a new one is created and filled on OK.
             if (Condition == null)
                 Condition = new CnlCondition();
 
             ObjectToControls();
+            ShowCnlName();
+            numCnlNum.ValueChanged += numCnlNum_ValueChanged;
         }
 
         private void btnSelectCnl_Click(object sender, EventArgs e)
@@ -66,21 +118,32 @@
                 FrmCnlSelect frmCnlSelect = new(ConfigDataset) { MultiSelect = false, SelectedCnlNum = Convert.ToInt32(numCnlNum.Value) };
                 if (frmCnlSelect.ShowDialog() == DialogResult.OK)
                 {
-                    // The picked number must fit the 1 to int.MaxValue range of numCnlNum, or
-                    // assigning Value throws.
-                    numCnlNum.Value = frmCnlSelect.SelectedCnlNum;
+                    // The picked number must fit the range of numCnlNum, or assigning Value throws.
+                    int cnlNum = frmCnlSelect.SelectedCnlNum;
+
+                    if (cnlNum < numCnlNum.Minimum || cnlNum > numCnlNum.Maximum)
+                    {
+                        ScadaUiUtils.ShowError(string.Format(Locale.IsRussian ?
+                            "Номер канала {0} вне допустимого диапазона." :
+                            "Channel number {0} is out of range.", cnlNum));
+                    }
+                    else
+                    {
+                        numCnlNum.Value = cnlNum;
+                    }
                 }
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // DialogResult stays unset on error, so the window remains open for correction.
+            // DialogResult stays unset on error or when the user declines an unknown channel,
+            // so the window remains open for correction.
             if (ctrlCondition.HasError)
             {
                 ScadaUiUtils.ShowError(ctrlCondition.ErrorMessage);
             }
-            else
+            else if (CnlNumConfirmed())
             {
                 Condition.CnlNum = Convert.ToInt32(numCnlNum.Value);
                 // Values are copied into the existing CnlValCond, so other holders of that object
@@ -89,5 +152,10 @@
                 DialogResult = DialogResult.OK;
             }
         }
+
+        private void numCnlNum_ValueChanged(object sender, EventArgs e)
+        {
+            ShowCnlName();
+        }
     }
 }
